Decoding the code-length section of a dynamic block is harder to follow than it needs to be. The three repeat symbols each copy the same bounds check and error text and use a "repeat - 1 plus the shared increment" index trick. Splitting the lengths into literal and distance tables also uses two near-identical loops. This should read as one path, with identical output and identical errors for malformed data.

Today ReadCodeLengths handles symbols 16, 17 and 18 in three separate branches. Each branch reads its extra bits and repeats the same "index + repeat > count" test with the same InvalidDataException text. Each then advances index by repeat - 1, relying on the shared index++ at the bottom of the loop for the last step. Symbol 16 alone also writes the copied value. Zero runs write nothing, and the doc comment explains that the array is already zero-filled. In ReadDynamicCodes, two loops do the same job: allocate a CodeEntry array, copy a slice of lengths into its Length fields, and call HuffmanTables.AssignCodes. The only differences are the start offset and the count.

My plan is to have every decoded symbol resolve to a value and a repeat count. A plain length 0 to 15 gets repeat 1. Symbol 16 copies lengths[index - 1]. Symbols 17 and 18 keep value 0. After that, one bounds check guards the run, and one loop writes it while advancing index directly. For the table split, a small static helper takes the lengths, a start and a count, builds the CodeEntry array, assigns codes and returns it. ReadDynamicCodes then calls it once for literals starting at 0 and once for distances starting at literalCount. I prefer this to adding a shared "skip zeros" path or keeping the repeat - 1 trick, because the trick is exactly what makes the current branches look different when they are not.

The behaviour has to stay byte-for-byte the same, including the order of bit reads. Symbol 16 still reads its two extra bits before checking index == 0. Both failures still throw the same message, so a stream that reaches that throw fails as before. For a plain length, repeat is 1 and index < count, so the shared bounds check can never fire where it did not fire before. A symbol above 18 cannot normally come out of the code-length tree, but if one did, the current code left a zero and moved on by one. The new defaults of value 0 and repeat 1 keep that. Writing explicit zeros for runs from 17 and 18 is harmless on a fresh array. The doc comment claims those writes are skipped and describes the index trick, so it has to be rewritten. The ReadDynamicCodes summary still holds, because AssignCodes is still what gives each set its codes.

Two examples. Symbol 18 with extra bits 5 gives repeat 16. Today index moves 15 and then the increment adds 1, covering 16 entries. Under the new loop, 16 zeros are written and index advances 16. Symbol 16 at index 0 still throws "Invalid code length repeat in compressed data." With literalCount 257 and distanceCount 1, literals still take lengths[0] to lengths[256] and distances take lengths[257].

A test should decode a dynamic block whose code lengths mix all three repeat symbols and compare the output with the current results. It should also pin down both error cases: a symbol 16 as the first code length, and a symbol 18 whose run passes literalCount + distanceCount.

@@ -382,26 +382,30 @@
                 CodeEntry[] codeLengthCodes = HuffmanTables.CreateCodes(codeLengthLengths);
                 HuffmanNode codeLengthTree = HuffmanTables.BuildTree(codeLengthCodes);
                 int[] lengths = ReadCodeLengths(reader, codeLengthTree, literalCount + distanceCount);
-                literals = new CodeEntry[literalCount];
-                for (int i = 0; i < literalCount; i++)
-                {
-                    literals[i].Length = lengths[i];
-                }
-                HuffmanTables.AssignCodes(literals);
-                distances = new CodeEntry[distanceCount];
-                for (int i = 0; i < distanceCount; i++)
-                {
-                    distances[i].Length = lengths[i + literalCount];
-                }
-                HuffmanTables.AssignCodes(distances);
+                literals = ToCodeEntries(lengths, 0, literalCount);
+                distances = ToCodeEntries(lengths, literalCount, distanceCount);
+            }
+
+            /// <summary>
+            /// Copies count lengths starting at start into new entries and assigns their canonical
+            /// codes.
+            /// </summary>
+            private static CodeEntry[] ToCodeEntries(int[] lengths, int start, int count)
+            {
+                CodeEntry[] codes = new CodeEntry[count];
+                for (int i = 0; i < count; i++)
+                {
+                    codes[i].Length = lengths[start + i];
+                }
+                HuffmanTables.AssignCodes(codes);
+                return codes;
             }
 
             /// <summary>
             /// Symbols 0 to 15 are lengths; 16 repeats the previous length 3 to 6 times, 17 gives 3
-            /// to 10 zeros and 18 gives 11 to 138 zeros. Zeros need no writes because the new array
-            /// is already zero-filled. Each repeat advances index by repeat - 1 and the shared
-            /// index++ adds the last step; for example, symbol 18 with extra bits 5 covers 16
-            /// entries.
+            /// to 10 zeros and 18 gives 11 to 138 zeros. Every symbol resolves to a value and a
+            /// repeat count (1 for a plain length), and one shared check keeps the run within count
+            /// before it is written; for example, symbol 18 with extra bits 5 covers 16 entries.
             /// </summary>
             private static int[] ReadCodeLengths(BitReader reader, HuffmanNode tree, int count)
             {
@@ -410,44 +414,39 @@
                 while (index < count)
                 {
                     int symbol = DecodeSymbol(reader, tree);
+                    int value = 0;
+                    int repeat = 1;
                     if (symbol < 16)
                     {
-                        lengths[index] = symbol;
+                        value = symbol;
                     }
                     else if (symbol == 16)
                     {
-                        int repeat = reader.ReadBits(2) + 3;
-                        // Symbol 16 needs an earlier length to copy, and no repeat may run past
-                        // count.
-                        if (index == 0 || index + repeat > count)
+                        repeat = reader.ReadBits(2) + 3;
+                        // Symbol 16 needs an earlier length to copy.
+                        if (index == 0)
                         {
                             throw new InvalidDataException("Invalid code length repeat in compressed data.");
                         }
-                        for (int i = 0; i < repeat; i++)
-                        {
-                            lengths[index + i] = lengths[index - 1];
-                        }
-                        index += repeat - 1;
+                        value = lengths[index - 1];
                     }
                     else if (symbol == 17)
                     {
-                        int repeat = reader.ReadBits(3) + 3;
-                        if (index + repeat > count)
-                        {
-                            throw new InvalidDataException("Invalid code length repeat in compressed data.");
-                        }
-                        index += repeat - 1;
+                        repeat = reader.ReadBits(3) + 3;
                     }
                     else if (symbol == 18)
                     {
-                        int repeat = reader.ReadBits(7) + 11;
-                        if (index + repeat > count)
-                        {
-                            throw new InvalidDataException("Invalid code length repeat in compressed data.");
-                        }
-                        index += repeat - 1;
-                    }
-                    index++;
+                        repeat = reader.ReadBits(7) + 11;
+                    }
+                    // No repeat may run past count.
+                    if (index + repeat > count)
+                    {
+                        throw new InvalidDataException("Invalid code length repeat in compressed data.");
+                    }
+                    for (int i = 0; i < repeat; i++)
+                    {
+                        lengths[index++] = value;
+                    }
                 }
                 return lengths;
             }
